The upgrade EULA reminder does not keep to its configured interval. Checks happen only on a fixed 15-minute beat, so a 20-minute setting reminds every 30 minutes and a 5-minute setting every 15. If the system clock is set back after a reminder, the reminder also stays silent until the clock catches up.

We want a pending decision to be raised again when the configured interval has passed, give or take a minute, and a last-reminder time in the future to count as due. While no decision is needed, the state should still be checked every 15 minutes.

The interval setting is read in minutes and turned into seconds, but the timer that acts on it knows nothing about that value. It is created with a due time and a period of 1000 * 60 * 15 milliseconds, and CheckReminder only gets to compare the elapsed time with mReminderIntervalSecs when one of those ticks arrives. The setting therefore works as a filter on a fixed beat, not as an interval. The comment above the timer even describes the effect for 20 minutes.

With a setting of 20, mReminderIntervalSecs is 1200. The check at startup stamps the time and shows the reminder. At 15 minutes the difference is about 900, which is less than 1200, so CheckReminder returns. The next tick is at 30 minutes, where the difference is about 1800 and the reminder appears, ten minutes late. With a setting of 5 the threshold is 300, every tick passes it, and the user is reminded every 15 minutes, three times slower than asked.

The cause is the periodic timer, so that is what I want to change. After each check the code can work out how many seconds are left until the reminder is due and arm the timer once for that long. A shorter fixed period, say one minute, would also reduce the error, but it would wake the process all day for nothing and query the EULA state every minute whenever no decision is pending. Computing the wait avoids both.

I do not want to sleep for the whole remainder in one go, though. The due time is measured on the wall clock, while a timer counts its own elapsed time, and the two drift apart when the machine sleeps or the clock is adjusted. Keeping 15 minutes as the longest wait means the code looks at the clock at least as often as it does now, and only shortens the last wait. For the 20-minute case the waits are 900 seconds and then 300, so the reminder comes at 20 minutes. For the 5-minute case each wait is 300 seconds. A 60-minute setting still gets four waits of 15 minutes, so its rhythm is what it is today.

When no decision is pending there is no reminder to be due, and mWasEulaRequired is false. In that state the present code queries on every tick, whatever the setting says. I keep that at 15 minutes even when the configured interval is shorter, because the setting describes how often to nag, not how often to look for a new requirement.

A lower limit on the wait is needed too. The remaining time is derived from a stored property. If that property could not be written, the remainder might stay at zero, and a one-shot timer armed with zero would fire again and again, showing the reminder each time. The periodic timer cannot do that, so I must not introduce it. One minute is the unit of the setting and so a natural floor. The cost is that a remainder of, say, 20 seconds is waited out as 60, which makes the reminder less than a minute late.

The clock case comes from the same subtraction. Suppose the stored time is 1,000,000, the clock now reads 996,400 and the interval is 3600. The difference is -3600, which is less than 3600, so the present code returns, and keeps returning until the clock reads 1,003,600, two hours away. A clock that was wrongly years ahead when the stamp was taken would silence the reminder for the rest of the session. Treating a negative difference as zero seconds left makes it due at the next wake, and that check writes a fresh stamp, so it corrects itself after one reminder.

That rule needs care with small corrections. If time synchronisation moves the clock back a second just after a stamp, the difference is briefly -1 and the reminder counts as due. The one-minute floor covers this: by the time the timer fires the difference is about 59, the check returns and the remainder is scheduled normally. The order of the two reads matters as well. The stored time has to be read before the current time, as it is now, so that a stamp written from another thread in between cannot look like one from the future.

The due test and the wait must agree, so both should come from one calculation. CheckReminder then only asks whether any seconds are left, and the scheduling uses the same number. The threshold stays where it is: a difference equal to the interval is due, since the present comparison is a strict less-than.

Moving to a one-shot timer raises a start-up ordering question. The callback has to re-arm the timer through mTimer, and a timer that is already running could in principle fire before the field is assigned. Creating it stopped and arming it afterwards removes that possibility. CheckReminderCallback is public, so it could also be called on an instance where the constructor returned early and no timer exists; scheduling has to do nothing there. One benefit is that timer callbacks no longer overlap if the show delegate is slow to return, because the next wait starts only after it does.

The tray icon code constructs this object with its show and hide methods and later calls UpdateState on it. That call probably just stamps the current time, which postpones the due time and never brings it forward. A pending wake then simply arrives early, finds seconds left and waits for the remainder, so it needs no re-arming of its own. The constructor signature and the stored property are untouched.

A test would need control over the clock and the timer, which this class does not offer today, so the worthwhile checks are probably manual. They should pin down that settings of 5 and 20 remind at those intervals, that 60 behaves as before, that no pending decision means a query every 15 minutes, and that setting the clock back an hour brings the reminder up within 15 minutes instead of suppressing it.

@@ -1,8 +1,9 @@
 /*
  * Drives a periodic SureSense upgrade EULA reminder. The constructor skips setup for managed
  * users, retail demo mode, a pre-approved EULA or a non-positive interval. Otherwise it checks at
- * once, then on every tick of a 15-minute thread-pool timer. Each check ends by calling the show
- * or hide delegate, and the last-reminder time is kept as a persistent property.
+ * once, then re-arms a one-shot thread-pool timer for the time the next reminder is due, waiting
+ * 15 minutes at most. A check that is not held back by the interval ends by calling the show or
+ * hide delegate, and the last-reminder time is kept as a persistent property.
  */
 using ValneMex;
 using System;
@@ -26,6 +27,21 @@
         /// </summary>
         bool mWasEulaRequired = false;
 
+        /// <summary>
+        /// Longest wait between checks. While the EULA is not required, this is how often its state
+        /// is queried; while it is, waking this often keeps up with sleep and clock changes.
+        /// </summary>
+        const long MaxCheckDelaySecs = 15 * 60;
+        /// <summary>
+        /// Shortest wait between checks, so that a last-reminder time that fails to be stored
+        /// cannot make the timer fire continuously.
+        /// </summary>
+        const long MinCheckDelaySecs = 60;
+
+        /// <summary>
+        /// One-shot timer, re-armed after each check; it stays null if the constructor returns
+        /// before starting the reminders.
+        /// </summary>
         System.Threading.Timer mTimer;
         OnReminderShow mShowReminder;
         OnReminderHide mHideReminder;
@@ -63,30 +79,24 @@
             // timer tick.
             CheckReminder();
 
-            uint intervalMillis = 1000 * 60 * 15; // 15 minutes
-            // Ticks are independent of the interval, so a reminder appears on the first tick after
-            // the interval passes: with 20 minutes, the 15-minute tick is skipped and the
-            // 30-minute tick shows it.
-            mTimer = new System.Threading.Timer(CheckReminderCallback, null, intervalMillis, intervalMillis);
+            // Created stopped and armed only once mTimer is set, because the callback re-arms the
+            // timer through that field.
+            mTimer = new System.Threading.Timer(CheckReminderCallback, null, Timeout.Infinite, Timeout.Infinite);
+            ScheduleNextCheck();
         }
 
         public void CheckReminderCallback(object o)
         {
             CheckReminder();
+            ScheduleNextCheck();
         }
 
         private void CheckReminder()
         {
-            if (mWasEulaRequired)
+            // A decision that was already pending is not raised again until the reminder is due
+            if (mWasEulaRequired && GetSecsUntilReminder() > 0)
             {
-                // Check if we should show a reminder
-                long lastReminderTime = CppLibs.GetPropertyInteger("UserInteraction.LastUpgradeEulaReminderTime");
-                long now = Helpers.DateTimeToUnixTime(System.DateTime.UtcNow);
-                long diffSinceLastViewed = now - lastReminderTime;
-                if (diffSinceLastViewed < mReminderIntervalSecs)
-                {
-                    return;
-                }
+                return;
             }
 
             bool isEulaRequired = Utils.SureSenseEulaDecisionRequired();
@@ -107,6 +117,48 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left until the next reminder is due; 0 if it is due now.
+        /// </summary>
+        private long GetSecsUntilReminder()
+        {
+            // Read before the current time, so that a concurrent update cannot look like a
+            // reminder in the future.
+            long lastReminderTime = CppLibs.GetPropertyInteger("UserInteraction.LastUpgradeEulaReminderTime");
+            long now = Helpers.DateTimeToUnixTime(System.DateTime.UtcNow);
+            long diffSinceLastViewed = now - lastReminderTime;
+
+            // The clock was set back. Waiting for it to catch up could silence the reminder for a
+            // very long time, so treat the reminder as due.
+            if (diffSinceLastViewed < 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, mReminderIntervalSecs - diffSinceLastViewed);
+        }
+
+        /// <summary>
+        /// Arms the timer for a single check: at the time the next reminder is due if a decision
+        /// is pending, within the shortest and longest wait, otherwise after the longest wait.
+        /// </summary>
+        private void ScheduleNextCheck()
+        {
+            if (mTimer == null)
+            {
+                return;// Reminders were never started
+            }
+
+            long delaySecs = MaxCheckDelaySecs;
+            if (mWasEulaRequired)
+            {
+                delaySecs = Math.Min(GetSecsUntilReminder(), MaxCheckDelaySecs);
+                delaySecs = Math.Max(delaySecs, MinCheckDelaySecs);
+            }
+
+            mTimer.Change(delaySecs * 1000, Timeout.Infinite);
+        }
+
         void UpdateLastTimeShown()
         {
             long now = Helpers.DateTimeToUnixTime(System.DateTime.UtcNow);
